Vertices taken from two different TIN surfaces currently compare as 0, so `Equals` calls them equal. This happens even when their points have nothing in common. Hash-based collections can then merge or drop vertices, and sorting a mixed set silently treats unrelated vertices as ties. A vertex should only ever equal a vertex of its own surface. Asking for an order across surfaces should fail clearly instead of inventing one.

`CompareTo` first rejects a null argument with `ArgumentException`. Then, if `Surface != rhs.Surface`, it returns 0. The comment above that check states the consequence plainly: `Equals` reads such vertices as equal. `Equals` does nothing but `CompareTo(vertex) == 0`, so any two vertices from different surfaces count as equal, whatever their points. Hashing still goes through `CivApi.GetPointHash` on each vertex's own copy, so these "equal" vertices usually have different hash codes. That breaks the contract between `Equals` and `GetHashCode`, and `Distinct`, `Intersect` or a `HashSet` behave unpredictably. The same 0 also breaks transitivity for ordering. Take vertex a on surface S1, and vertices b and c on surface S2 where b sorts before c. Then a equals b and a equals c, yet b is not equal to c.

Equality and ordering need two answers here. For `Equals` the answer is simple: vertices from different surfaces are not equal. Returning false keeps `Equals` total and never throwing, which is what callers of `object.Equals` expect. For `CompareTo` no honest answer exists, because the native point comparison only makes sense within one surface. The method already signals a bad argument with `ArgumentException` for null, so I throw the same exception type for a foreign-surface argument. I pass the parameter name "rhs" and a short message. I considered inventing a cross-surface order, for example by hash code or by some property of the surface. I rejected it because it would be arbitrary and could still collide. Silently ordering unrelated data is exactly the weakness I want to remove.

`Equals` must check the surface itself before calling `CompareTo`, or it would inherit the new exception. With that check in place it only reaches `CompareTo` for same-surface vertices, and those keep going to `CivApi.ComparePoints` exactly as now. Within one surface, results for comparison, equality and hashing stay the same. The reference-equality shortcut and the null handling in `Equals` also stay the same. The edge-triangle lookup intersects triangle wrappers rather than vertices, so it is unaffected. The comment above the surface check becomes false and has to be rewritten to describe the refusal.

Some examples. Take a vertex on S1 and a vertex on S2 at the same coordinates. Today `Equals` returns true and `CompareTo` returns 0. After the fix, `Equals` returns false and `CompareTo` throws `ArgumentException`. Now take two vertices on S1 whose points `ComparePoints` orders as -1. Both today and afterwards, `CompareTo` gives -1 and `Equals` gives false. Sorting a list that mixes surfaces now fails instead of quietly producing an order. With `List.Sort`, the exception probably surfaces wrapped in `InvalidOperationException`.

A test should build vertices from two surfaces and pin down four things. First, `Equals` is false in both directions. Second, `CompareTo` throws `ArgumentException`. Third, a `HashSet` of such vertices keeps both. Fourth, two wrappers for the same vertex of one surface still compare 0 and are equal.

@@ -35,9 +35,10 @@
     {
       if (rhs == null)
         throw new System.ArgumentException();
-      // Vertices from different surfaces compare as 0, which Equals reads as equal.
+      // Points are only ordered within one surface. Vertices from different surfaces have no
+      // common order, and returning 0 would make them look equal, so the comparison is refused.
       if (Surface != rhs.Surface)
-        return 0;
+        throw new System.ArgumentException("Vertices belong to different surfaces.", "rhs");
       unsafe
       {
         return CivApi.ComparePoints(m_imp, rhs.m_imp);
@@ -50,9 +51,10 @@
       if (object.ReferenceEquals(this, rhs))
         return true;
       TinSurfaceVertex vertex = rhs as TinSurfaceVertex;
-      if (vertex != null)
-        return CompareTo(vertex) == 0;
-      return false;
+      // Vertices from different surfaces are never equal, even if their points coincide.
+      if (vertex == null || Surface != vertex.Surface)
+        return false;
+      return CompareTo(vertex) == 0;
     }
     public unsafe override int GetHashCode()
     {
